Formation members flicker between catch-up speed and base speed when their lag hovers around the catch-up threshold. Today the speed is decided fresh each update from one cut-off (2.5 units, or 1 unit for siege-linked agents). An agent that lags just over the line speeds up, drops just under it, slows down and falls back, over and over. Once an agent starts catching up it should keep the higher speed until it is clearly back in its slot. Subclasses should also be able to tune the distances, and the old single cut-off should remain available as a setting.

Each update of MoveInFormation retargets the agent to its slot with `m_agent.formation.GetPosition(m_agent.formationPosId)` and reads `m_agent.navAI.remainingDistance`. It then picks a threshold into the private `catchUpSpeedDistance`: 1 when the agent has AGENT_LINKED_TO_SIEGE, otherwise 2.5. If the remaining distance is strictly greater than that, it calls `SetCatchupMoveSpeed()`, and otherwise `SetBaseMoveSpeed(true)`. The decision has no memory. Whatever the distance is on this update fully decides the speed.

That is the cause of the flicker. While the formation moves, an agent whose lag sits near the threshold crosses it in both directions. Take an unlinked agent whose remaining distance runs 2.6, 2.4, 2.6, 2.4 over four updates. Today it gets catch-up, base, catch-up, base. Speeding up shrinks the gap just enough to slow down, and slowing down lets the moving slot pull away again. Siege-linked agents, with the tighter threshold of 1, hit the same band even more easily.

The usual remedy is hysteresis. The agent enters catch-up mode above one distance and leaves it only below a smaller one. I need one bit of state, `m_catchingUp`, and a release distance derived from the threshold. I derive it through a ratio, `m_catchUpReleaseRatio`, rather than a second pair of absolute distances. That way one number covers both the linked and unlinked cases, and it stays proportional if someone changes a threshold. With the default ratio of 0.5, an unlinked agent starts catching up above 2.5 and returns to base speed at 1.25 or less. A linked agent starts above 1 and returns at 0.5 or less. Between those bounds the agent keeps whatever mode it was in. Under the new lines the sequence 2.6, 2.4, 2.6, 2.4 gives catch-up on all four updates. A later reading of 1.2 switches to base, and a following 2.0 stays at base because it is not above 2.5.

I also make the two thresholds protected fields, `m_catchUpDistance` (2.5) and `m_linkedCatchUpDistance` (1), replacing the private `catchUpSpeedDistance`. That field was only a scratch value overwritten every update, so nothing outside depends on it. MoveInSiegeFormation already derives from this class and calls `base.Enter` and `base.Update`, so it can set these fields if siege formations need different numbers. Its calls keep compiling and behave the same at the default thresholds.

I keep calling the speed setters on every update according to the mode, rather than only on transitions. The current code reasserts the speed each frame, and something else may well reset the agent's speed in between, so calling only on a change could leave a wrong speed standing. The only thing that changes is which setter is chosen, not how often one is called.

The ratio goes through `Mathf.Clamp01`, which comes from UnityEngine, already imported. A ratio above 1 would otherwise put the release distance above the entry threshold, where the entry test is checked first and wins, so the mode would just follow the entry threshold as if the ratio were 1. With the ratio at exactly 1, the release test becomes "remaining distance at or below the threshold". Together with the "strictly above" entry test, that reproduces today's behaviour exactly, so the old single cut-off stays one setting away. With a ratio of 0, the agent leaves catch-up mode only when the remaining distance is 0 or less. At the boundaries, a distance equal to the threshold does not start catch-up, and a distance equal to the release distance does end it.

The state has to be reset. The schedule holds one task instance created by `Instance()`, and it is probably entered and exited many times. So `Enter` clears `m_catchingUp`, and `Exit` clears it next to the existing `SetBaseMoveSpeed()` call, so that a new run never starts in catch-up mode left over from an old one. If an agent gains or loses the siege link mid-task, the mode carries over and is judged against the new threshold and release distance. That seems right: the agent is still lagging by the same amount. `remainingDistance` may read oddly while a path is still pending. If it reads high, the agent enters catch-up mode and leaves it once the real distance is known, just as today's code would briefly speed it up.

The existing comment about "2 units left" becomes misleading, because at 2 units an unlinked agent that is already catching up now keeps catch-up speed. I replace it with one that states both bands. The early returns for a lost formation, a cleared NEED_MOVE_IN_FORMATION, a dead target siege and path completion come before this block and stay as they are.

A test should feed an unlinked agent remaining distances of 2.6, 2.4, 1.3, 1.25 and 2.0. It should expect catch-up for the first three updates and base speed for the last two. It should repeat the run for a linked agent with thresholds 1 and 0.5. With the ratio set to 1, it should check that the alternation around 2.5 reappears, confirming the old behaviour is still reachable. It should also check that re-entering the task after leaving it in catch-up mode starts at base speed.

@@ -14,7 +14,13 @@
 
     protected float m_baseMoveSpeed = 1f;
     protected float m_catchupMoveSpeed = 1f;
-    float catchUpSpeedDistance = 1f;
+    // Lag beyond which catch-up speed kicks in; siege-linked agents use the tighter value.
+    protected float m_catchUpDistance = 2.5f;
+    protected float m_linkedCatchUpDistance = 1f;
+    // Once catching up, the agent keeps catch-up speed until its lag drops to this fraction of
+    // the threshold, so it does not flip speed every update around the threshold. 1 disables it.
+    protected float m_catchUpReleaseRatio = 0.5f;
+    bool m_catchingUp = false;
 
     public static new MoveInFormation Instance()
     {
@@ -25,6 +31,7 @@
     {
         base.Enter(baseAgent);
         m_agent = baseAgent as Agent;
+        m_catchingUp = false;
 
         // Siege-linked agents never complete on arrival and stay until a condition ends the task.
         if(m_agent.linkedSiege)
@@ -52,10 +59,16 @@
         m_agent.SetTargetPos(m_agent.formation.GetPosition(m_agent.formationPosId), false);
 
         float remDist = m_agent.navAI.remainingDistance;
-        // With 2 units left, a siege-linked agent (threshold 1) gets catch-up speed, while an
-        // unlinked one (threshold 2.5) keeps base speed.
-        catchUpSpeedDistance = m_agent.HaveCondition(Conditions.AGENT_LINKED_TO_SIEGE) ? 1f : 2.5f;
-        if(remDist>catchUpSpeedDistance)
+        float catchUpDistance = m_agent.HaveCondition(Conditions.AGENT_LINKED_TO_SIEGE) ? m_linkedCatchUpDistance : m_catchUpDistance;
+        float releaseDistance = catchUpDistance * Mathf.Clamp01(m_catchUpReleaseRatio);
+        // By default an unlinked agent starts catching up above 2.5 and stops at 1.25 or less,
+        // a siege-linked one starts above 1 and stops at 0.5 or less; in between it keeps its mode.
+        if(remDist>catchUpDistance)
+            m_catchingUp = true;
+        else if(remDist<=releaseDistance)
+            m_catchingUp = false;
+
+        if(m_catchingUp)
             m_agent.SetCatchupMoveSpeed();
         else
             m_agent.SetBaseMoveSpeed(true);
@@ -68,6 +81,7 @@
         base.Exit(baseAgent);
         baseAgent.RemoveCondition(Conditions.MOVE_IN_FORMATION);
         (baseAgent as Agent).SetBaseMoveSpeed();
+        m_catchingUp = false;
         
         if (baseAgent.HaveCondition(Conditions.AGENT_LINKED_TO_SIEGE))
             m_agent.targetSiege.RemoveLinkedAgent(m_agent);
